The moon illumination page only ever shows values for 18 hrs UTC. The hour is fixed in the page's script, both for the monthly curve and for today's figure, and both headings say "18 hrs UTC" as plain text. Someone who watches the Moon at another time of day cannot see the fraction for that hour. The page should let the user pick a whole UTC hour from 0 to 23, with 18 as the default. Changing it should redraw the month's curve, recompute today's value and update both headings so they name the chosen hour.

The page is one HTML string built in the constructor and handed to wv. All the astronomy runs in the embedded scripts. jdy turns a calendar date plus an hour into a Julian day, adding Ltm/24. getChart loops over the days of the chosen month and calls jdy(y, mnth, i+1, 0, 18). todayillum calls jdy with today's date and the same literal 18. The nav heading and the line before the illumtxt field both read "18 hrs UTC" as fixed text. Only month and year are inputs, so the time of day is locked into four separate places.

As a worked example, take 1 August 2020. jdy(2020, 8, 1, 0, 18) gives b1 = 5, b2 = 20, b3 = 505 and a2 = parseInt(30.6001 × 9) = 275, so b = 490. The base is 365 × 2020 + 1720996.5 = 2458296.5. Adding 490, 275, the day 1 and 0.75 gives jd = 2459063.25. That is 18h UTC on that day, and it is the only instant the page can show for it. With an hour of 6, the same call gives 2459062.75, half a day earlier. Near a quarter phase the illuminated fraction moves by several percent over half a day, so the fixed hour matters.

The hour belongs next to the month and year fields. I will add a number input with id hr, value 18, min 0, max 23 and step 1, labelled "Hour (UTC)". The trailing line breaks move from the year input to after the hour input. Month and year keep their onchange of getChart(). The hour's onchange calls a new hourChanged(), because an hour change also affects today's value and the headings, not only the chart.

The browser does not enforce min and max on typed input. The field can end up empty, negative, above 23 or fractional. So I want one reader, gethour(). It parses with parseInt, which truncates 7.5 to 7. It falls back to 18 when the result is NaN, clamps to 0..23, writes the normalised value back into the field and returns it. getChart and todayillum both call it, so the curve and today's figure can never use different hours. Writing the value back keeps the visible field in step with what was computed. For example, typing 30 shows 23 and computes at 23h, and clearing the field shows 18 again.

I considered passing the hour into getChart as a parameter. But getChart is already called with no arguments from window.onload and from the month and year onchange handlers. Reading the field inside it, the same way it already reads mo and yr, keeps all those callers unchanged. It also matches how makedt works: it re-reads the inputs rather than taking them as arguments.

The headings are the other visible part. I will wrap the hour in each of the two headings in a span with class hrlbl, starting at 18, so the page reads exactly as before until the hour changes. A small showhour() calls gethour and writes the result into every element of that class. A class rather than two ids lets one loop cover both headings. hourChanged then runs showhour, getChart and todayillum in that order. The headings therefore show the normalised hour even when the typed value was out of range.

window.onload currently runs gettodaynow, getChart and todayillum. I will put a call to showhour after gettodaynow. With the default value this changes nothing on screen. It does guarantee that the headings match the field if the field ever starts with a different value, so the three places cannot disagree from the first paint. gettodaynow sets month and year and fills in the Hijri date. It should not touch the hour, because "now" for this page means today's date at a chosen hour, not the current clock time.

Some comments become false. The file's header comment describes the onload sequence and will have to mention the hour step and that both outputs use the chosen hour, with 18 as the default. The comment before the HTML explains jdy with Ltm=18 as an example. That example stays true, so I leave it and add a sentence on how gethour treats empty and out-of-range values. The comment above wv.Source says editing the inputs only redraws the chart and does not refresh today's value. That stops being true for the hour field, so it must say that month and year only redraw the chart, the hour also refreshes the headings and today's value, and nothing refreshes the Hijri date.

Some edge cases need care. Hour 0 gives Ltm/24 = 0, the very start of each UTC day, and jdy handles it with no special case. Hour 23 adds about 0.9583 day. jdy still works with whole hours and the zone argument stays 0, so the "UTC" in the headings remains accurate. The day count from new Date(y, mnth, 0) does not depend on the hour, so February 2020 still gives 29 points whatever hour is chosen. The date labels from makedt are also unaffected.

Nothing outside the HTML string changes. The constructor still takes no arguments, so Fullitems still opens the page with new Illumination(). The menu entry named "Illumination" that the UI test opens still leads to the same page. By default the page shows the same values at first load, so any check of the 18h value still holds. No C# API, resource or setting is touched. The new script uses getElementById, already in plain use in the page, plus textContent and getElementsByClassName. The string still uses single quotes, so the verbatim literal needs no escaping.

A test should pin down several points. The hour field defaults to 18 and both headings read "18 hrs UTC" after load. Setting the hour to 6 makes both headings read 6 and changes illumtxt. Typing 30 leaves the field at 23, and clearing it restores 18. At the script level, jdy(2020, 8, 1, 0, 6) against jdy(2020, 8, 1, 0, 18) should differ by exactly 0.5. The first chart point for August 2020 should equal Illum(2459062.75) to two decimals once the hour is 6.

One behaviour stays deliberately the same. Changing month or year still only redraws the chart, but it now uses whatever hour the field holds. Today's value keeps using that hour too, because todayillum reads the field on each call.

@@ -2,7 +2,9 @@
  * Shows a page whose whole content is a self-contained HTML document that charts the Moon's
  * illuminated fraction for a chosen month and year. The constructor builds the markup, styling and
  * scripts as one string and hands it to wv. Inside the page, window.onload first sets the month
- * and year inputs to the current date, then draws the chart, then fills in today's value. The
+ * and year inputs to the current date, then writes the chosen UTC hour into the headings, then
+ * draws the chart, then fills in today's value. Both the chart and today's value are computed at
+ * that hour, which defaults to 18. The
  * charting library is loaded from a public CDN, so the chart needs network access, while the
  * illumination arithmetic runs locally.
  */
@@ -35,7 +37,9 @@
 // previous year, and Ltm/24 is added, so Ltm=18 adds 0.75 day at zone 0. Illum maps the resulting
 // angle i to 100*(1+cos i)/2, so i=0 gives 100 and i=90 gives 50. getChart counts days with new
 // Date(y, mnth, 0): for mnth=2, y=2020, day 0 of JavaScript month 2 is Feb 29, giving 29 points.
-// Each point pairs a localized date label with a two-decimal string.
+// Each point pairs a localized date label with a two-decimal string. gethour reads the hour field,
+// falls back to 18 when it is empty, clamps it to 0..23 and writes the result back, so jdy always
+// receives a whole hour and the headings show the same hour that was used.
 source.Html = @"<!DOCTYPE html>
 <html>
 <head>
@@ -91,11 +95,13 @@
 <label for='mo'>Month</label>
 <input type='number' id='mo' value='8' min='1' max='12' onchange='getChart()'>
 <label for='yr'>Year</label>
-<input type='number' id='yr' value='2020' min='2000' max='2050' onchange='getChart()'><br><br>
+<input type='number' id='yr' value='2020' min='2000' max='2050' onchange='getChart()'>
+<label for='hr'>Hour (UTC)</label>
+<input type='number' id='hr' value='18' min='0' max='23' step='1' onchange='hourChanged()'><br><br>
 <hr />
-<nav class='headingc'>Moon Ilumination Curve at 18 hrs UTC</nav>
+<nav class='headingc'>Moon Ilumination Curve at <span class='hrlbl'>18</span> hrs UTC</nav>
 <div id='grf'></div><hr />
-Moon Illumination Today at 18 hrs UTC : <input type='text' id='illumtxt' readonly><br/>
+Moon Illumination Today at <span class='hrlbl'>18</span> hrs UTC : <input type='text' id='illumtxt' readonly><br/>
 <footer>Created with Apache echarts</footer>
 <script type='text/javascript' src='https://cdn.jsdelivr.net/npm/echarts@5.3.1/dist/echarts.min.js'></script>
 
@@ -141,6 +147,31 @@
 }
 </script>
 <script>
+function gethour() {
+var el = document.getElementById('hr');
+var h = parseInt(el.value);
+if (isNaN(h)) { h = 18; }
+if (h < 0) { h = 0; }
+if (h > 23) { h = 23; }
+el.value = h;
+return h;
+}
+
+function showhour() {
+var h = gethour();
+var lbls = document.getElementsByClassName('hrlbl');
+for (var k = 0; k < lbls.length; k++) {
+lbls[k].textContent = h;
+}
+}
+
+function hourChanged() {
+showhour();
+getChart();
+todayillum();
+}
+</script>
+<script>
 
 function jdy(year, mnth, day, Tzne, Ltm) {
 
@@ -173,6 +204,7 @@
 <script>
 window.onload = function () {
 gettodaynow();
+showhour();
 getChart();
 todayillum();
 }
@@ -185,9 +217,10 @@
 var dps = [];
 var frac = 0;
 var jd;
+var hr = gethour();
 
 for (var i = 0; i < new Date(y, mnth, 0).getDate(); i++) {
-jd = jdy(y, mnth, i+1, 0, 18);
+jd = jdy(y, mnth, i+1, 0, hr);
 frac = Illum(jd).toFixed(2);
 dps.push([makedt(i+1), frac]);
 }
@@ -273,7 +306,7 @@
 </script>
 <script>
    function todayillum(){
-var jd = jdy(new Date().getFullYear(),new Date().getMonth()+1 , new Date().getDate(),0,18 );
+var jd = jdy(new Date().getFullYear(),new Date().getMonth()+1 , new Date().getDate(),0,gethour() );
 document.getElementById('illumtxt').value =Illum(jd).toFixed(2) + ' %';
 }
 </script>
@@ -281,8 +314,8 @@
 </html >
 ";
             // Assigning the source loads the page, which runs its onload sequence. Editing the
-            // inputs later only redraws the chart; it does not refresh today's value or the Hijri
-            // date.
+            // month or year later only redraws the chart; editing the hour also refreshes the
+            // headings and today's value. Nothing refreshes the Hijri date.
             wv.Source = source;
         }
     }
